Some scales of this family advertise the same local name under two device codes. A scan result from one of them is accepted by the factory of either code, and nothing tells the caller that the variant is still open. The pairing side therefore cannot know when it should ask the user which model they own. For any scanned device, we want to obtain every device code of this family it may stand for, or none if it is not such a scale. Each factory should also tell which codes share its name. What a factory accepts today must not change.

The name table maps each device code to the local name that its scale advertises, and the mapping is not one to one. The entries for Healthscale_SA00432_BK and Healthscale_SA00432_GY carry the same string, the one ending in SA00432-BK. The constructor takes the name for its own code and keeps it in _deviceName, and from then on the factory knows only that string. The fact that another code has the same string is in the table, but no instance and no caller can get at it.

IsKind shows the consequence. It reads the local name, compares it with _deviceName, and then requires a MAC address from the manufacturer data. For a device that advertises the shared SA00432 name, a factory built for the BK code answers true, and so does one built for the GY code. Each answer is correct on its own, since the advertisement really does fit both. What is missing is the statement that the answer is not conclusive. Create then passes on DeviceCode, so whichever factory is asked first probably decides which variant the user ends up with.

I cannot make IsKind stricter, because the name is the only thing it has for telling variants apart, and for these codes the name is identical. Looking for a colour or model marker in the manufacturer data would be a guess about the protocol. Changing one of the shared strings in the table would be worse: a scale that really advertises that name would no longer be recognised. So the honest result is to report the ambiguity and leave the choice to whoever can ask the user.

The information is already in the table, so I derive it and do not write it down a second time. A static CODES_BY_NAME groups the entries of DEVICE_NAMES by name and holds a read-only list of codes for each. A hand-kept list of shared codes would be shorter to read, but it would have to be updated with every new model, and forgetting it would fail silently. With the derived form, a new entry in the name table is enough. The one trap is that static fields are initialised in textual order, so the derived table has to stand below its source; I say so in its comment.

Two questions need an answer, and they arise at different moments. With a scan result in hand and no factory chosen yet, a caller wants the codes that fit the device, so GetCandidateCodes is static and takes the scanned device. With a factory in hand, a caller wants to know whether its name settles the variant, so the instance exposes CodesSharingName, which includes its own code. A count of one means the name is unique. I leave out a separate boolean, as it would only repeat that count.

IsKind and GetCandidateCodes must never disagree about what counts as a scale of this family. If each did its own reading of the advertisement, a later change to one could easily miss the other. I therefore move the reading into TryGetScaleName, which succeeds when the local name is a string known to CODES_BY_NAME and GetMacAddress gives a non-empty result. IsKind then only compares the name it gets back with _deviceName. Since _deviceName always comes from the same table, a name that passes the old comparison is always a known one, and the set of accepted devices is the same as before.

Take a device with the shared SA00432 name and readable manufacturer data. Under the present lines, IsKind is true for the BK factory and true for the GY factory, and that is all anyone can learn. Under the new lines both answers are still true, and GetCandidateCodes returns a list with Healthscale_SA00432_BK and Healthscale_SA00432_GY. A device with the name ending in SA00144-GY gives a list holding only Healthscale_SA00144_GY, so there is nothing to ask the user.

The negative cases all come out as an empty list, never null: no local name, a local name that is not a string, a name outside the family, or a known name whose manufacturer data gives no address. IsKind is false for each of them, as it is today. One small difference in work remains: a factory now has the address read for a scale with a sibling's name before rejecting it, where the present code stops at the name. Names outside the family are still rejected before that, so ordinary scan traffic costs no extra formatting.

Three factories derive from this class, and the constructor signature they call does not change. The constructor still indexes DEVICE_NAMES first, so a code without an entry fails with the same KeyNotFoundException. The lists are shared between all instances, which is why they are wrapped as read-only. I do not promise an order for the codes, because they come from enumerating a dictionary. Showing a choice during pairing is work for the calling side and still has to be done there.

A test should pin down the shared name giving exactly its two codes, compared without regard to order, and a unique name giving one. It should check the empty result for an unknown name and for a known name without manufacturer data. Most useful is a consistency check: for every code and a set of sample advertisements, IsKind is true exactly when the candidate list contains that factory's code. That guards the agreement that the shared helper is there to provide.

@@ -3,7 +3,8 @@
  * accepts a scanned device only when its advertised local name equals the name looked up for the
  * factory's device code and its manufacturer data yields a MAC address. Create builds a
  * HealthscaleBleScaleDevice carrying that address. IsMatch links a live device to a stored pairing
- * when the two MAC addresses are equal.
+ * when the two MAC addresses are equal. Some device codes share one advertised name, so several
+ * factories can accept the same scan result; GetCandidateCodes lists all codes that fit it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,21 @@
             { BleDeviceCode.Healthscale_SA00432_GY, "TALREREX-SA00432-BK" }
         };
 
+        /// <summary>
+        /// DEVICE_NAMES read the other way: all device codes that advertise a given name. Must stay
+        /// below DEVICE_NAMES, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, IReadOnlyList<BleDeviceCode>> CODES_BY_NAME = DEVICE_NAMES
+            .GroupBy(entry => entry.Value, entry => entry.Key)
+            .ToDictionary(codes => codes.Key, codes => (IReadOnlyList<BleDeviceCode>)codes.ToList().AsReadOnly());
+
         private readonly string _deviceName;
+
+        /// <summary>
+        /// Device codes that advertise the same name as this factory's scale, its own code included.
+        /// With more than one entry, a scan result does not settle which variant was found.
+        /// </summary>
+        public IReadOnlyList<BleDeviceCode> CodesSharingName { get; }
 
         protected HealthscaleBleScaleDeviceFactory(BleDeviceClass deviceClass, string description, string modelCode, BleDeviceCode code, int numberOfUsers) :
             base(description, modelCode, code, deviceClass, BleDeviceType.Scale, numberOfUsers, false, false, false)
@@ -37,23 +52,13 @@
             // The indexer throws KeyNotFoundException for a code missing from DEVICE_NAMES, so
             // every subclass's code needs an entry.
             _deviceName = DEVICE_NAMES[code];
+            CodesSharingName = CODES_BY_NAME[_deviceName];
         }
 
         public override bool IsKind(IBluetoothDevice device)
         {
-            if (device.AdvertisingData.TryGetValue(BluetoothAdvertisment.LocalName, out object localName))
-            {
-                // Both checks must pass: the exact name, and a MAC address that can be read from
-                // the manufacturer data.
-                if (localName is string name && name == _deviceName)
-                {
-                    if (!string.IsNullOrEmpty(GetMacAddress(device)))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // True for every factory whose code shares the name, see CodesSharingName.
+            return TryGetScaleName(device, out string scaleName) && scaleName == _deviceName;
         }
 
         public override bool IsMatch(BleDevice device, Models.PairedBleDevice pairedDevice)
@@ -76,6 +81,31 @@
             return new HealthscaleBleScaleDevice(GetMacAddress(device), DeviceCode, this, device, queue);
         }
 
+        /// <summary>
+        /// Lists the device codes that a scanned device may stand for, in no particular order. Empty
+        /// when it is not a scale of this family, several when its name leaves the variant open.
+        /// </summary>
+        public static IReadOnlyList<BleDeviceCode> GetCandidateCodes(IBluetoothDevice device)
+        {
+            return TryGetScaleName(device, out string scaleName) ? CODES_BY_NAME[scaleName] : Array.Empty<BleDeviceCode>();
+        }
+
+        private static bool TryGetScaleName(IBluetoothDevice device, out string scaleName)
+        {
+            if (device.AdvertisingData.TryGetValue(BluetoothAdvertisment.LocalName, out object localName))
+            {
+                // Both checks must pass: a name known to this family, and a MAC address that can be
+                // read from the manufacturer data.
+                if (localName is string name && CODES_BY_NAME.ContainsKey(name) && !string.IsNullOrEmpty(GetMacAddress(device)))
+                {
+                    scaleName = name;
+                    return true;
+                }
+            }
+            scaleName = null;
+            return false;
+        }
+
         private static string GetMacAddress(IBluetoothDevice device)
         {
             // MAC address is the 6 bytes at offset 8 of the manufacturer data, in reverse order
